Auto-tagging a table's description column loses track of what it has actually tagged. One range that throws ends the whole run: later ranges stay untagged, the table never leaves update mode, and nothing is selected. Ranges without a matching node still count towards the progress, so it stops short of complete, and bookmarks in their rows are selected as if just tagged.

Wanted: a failing range is logged and the rest still get tagged; progress covers only matched ranges and reaches the end; only successfully tagged rows have their bookmarks selected; and the existing "unable to find" error also appears when no range matches any found node.

The run starts from two collections: the selection ranges, and the contexts that pair a range with a taxonomy node. AutoTagSelectedTables walks the ranges table by table and looks for a context whose Range equals the current one. If it finds one, it selects the row and executes the tagging command; if not, it moves on silently. It returns a bare Task, so the caller never learns which ranges were tagged.

That missing answer causes most of the trouble. After the await, the caller passes allSelectionRanges to SelectAllAddedTags, which collects the bookmarks of every row holding one of those ranges. A row whose range has no context is included. If that row carries a bookmark from earlier work, it ends up selected next to the new ones, although this run did nothing to it. The method's name promises added tags, and its input cannot deliver that.

The progress has the same flaw in arithmetic form. The counter only moves for matched ranges, while the denominator is allSelectionRanges.Count. With four ranges of which three match, the values passed to the message are 0.25, 0.5 and 0.75, and then the run is over. If I count only what is going to be tagged, the same input gives one third, two thirds and 1, and the last message says what it should.

Failure is the harsher case. Neither SelectTableRow nor ExecuteAsync is guarded inside the loop, so an exception from either goes straight to the catch of DoAutoTagTableContentAsync. Say four matched ranges sit in one table and the second throws. The first is tagged, the third and fourth are never attempted, the selections are cleared, and one line is logged. The user is left with a partly tagged table and no selection to show which part.

On that path table.EndUpdate is skipped too, because it stands after the inner loop with nothing to guarantee it. The document's own update is closed in a finally, but the table's BeginUpdate has no such partner. I want that pairing to hold whatever happens between the two calls, so the table gets its own try and finally.

The shape I settle on is to decide first and act second. A small static method pairs every range with its context before any tagging starts and leaves out the ranges that have none. It keeps the comparison c.Range == selectionRange and the rule that the first context wins when several share a range. The result is a list of tuples, which fits the file, since the present code already builds a tuple of range and table for its grouping.

With that list in hand the other questions become simple. Its count is the right denominator, and its emptiness is the right test for the error message. Today that test is autoTagNodeContexts.IsNotEmpty(), which is only a stand-in: contexts can exist while none equals a selected range, and then the code tags nothing and still selects bookmarks. With the new test this case shows AutoTagTableContentUnableToFindUniqueTagsErrorMessage, and an empty context collection still leads to the same message, because it yields no pairs.

I considered merely adding a finally around the table loop and filtering the ranges again before the selection. That would repeat the matching in two places and still not know which ranges failed. Having AutoTagSelectedTables return the ranges that went through is more direct: the caller hands exactly those to SelectAllAddedTags. An outcome class with counters would work as well, but nothing here needs more than the list.

Each range gets its own guarded call that returns true or false. When it fails I clear the document's selections, since a row may be left half processed, and I reset the helper's AutoTagNodeContext, so the next range does not begin with a stale one. SelectTableRow probably sets that context anyway, but the reset costs nothing and matches what the finally already does at the end of a run. Clearing selections needs the parameter typed as Document instead of SubDocument; the caller's variable already goes to SelectAllAddedTags as a Document, so this compiles.

For the four-range example with a failure at the second, the new lines tag the first, third and fourth. The progress values are 0.25, 0.5, 0.75 and 1, because a failed range has been dealt with even if it was not tagged. The failure is logged with the same text as today, and the final selection covers the bookmarks in the three tagged rows. The row missing from it is the user's cue. I do not add a message box, since a proper text for it would belong in the resources.

The outer catch stays, with a narrower role. Finding the ranges, building the contexts, looking up table cells for the grouping and selecting the bookmarks can all still throw, and such a failure ends the run as before. Its comment speaks of a partially processed row, which is no longer its case, so the wording has to change. Both catches write the same log text, so I give it one small shared method.

Two side effects of grouping only matched pairs deserve a thought. A table in which nothing matches no longer goes through BeginUpdate and EndUpdate, which is harmless. Tables are now visited in the order of their first matched range, not their first range; the helper probably returns ranges in document order, in which case the two agree. GroupBy reads its whole source before yielding the first group, so every cell lookup still happens before any tagging.

If every matched range fails, the list of tagged ranges is empty. SelectAllAddedTags then clears the selections, finds no bookmarks and returns, so the document has no selection, as after a failure today. I deliberately do not show the "unable to find" error there, because nodes were found and the cause is in the log. One limit remains: within a tagged row, bookmarks that were there before are still selected along with the new ones, since the row is the unit of selection.

Outside this class nothing has to move: the command is registered with the container under IAutoTagTableContentCommand and bound to the menu's AutoTagTableContent item, and neither depends on these private methods. Tests should pin down a run with one unmatched range, checking that the last progress value is 1 and that its row is not selected. Another should make ExecuteAsync throw for a middle range and check that later ranges are tagged and the table's EndUpdate is called. A third should supply contexts that equal no range and expect the error message.

@@ -5,7 +5,8 @@
  * the selected section does not turn auto-tagging off. On execution it holds a busy token and asks
  * the table tagging helper for the selection ranges and the node contexts matched to them. It may
  * stop after a mapping warning; otherwise it tags each matched range, grouped by table, and then
- * selects the bookmarks found in the tagged rows.
+ * selects the bookmarks found in the rows that were tagged. A range that fails is logged and left
+ * out of that selection, and the ranges after it are still tagged.
  */
 using prism = Prism.Logging;
 
@@ -91,14 +92,14 @@
 
 					var allSelectionRanges = _automaticTableTaggingHelper.GetDescriptionColumnSelectionRanges();
 					// The progress message starts at 0 only when there is something to process;
-					// AutoTagSelectedTables then raises it as each range is tagged.
+					// AutoTagSelectedTables then raises it as each matched range is dealt with.
 					if (allSelectionRanges.IsNotEmpty())
 					{
 						busyStateToken.State.Message = string.Format(
 							GalveRia.Properties.Resources.AutoTagTableContentCommandBusyProgressMessage, 0);
 					}
 
-					// Each context pairs a range with a taxonomy node; AutoTagSelectedTables finds
+					// Each context pairs a range with a taxonomy node; MatchRangesToContexts finds
 					// a range's context by Range equality.
 					var autoTagNodeContexts = _automaticTableTaggingHelper.GetAutoTagNodeContexts(
 						_tvm.CurrentTaxonomy,
@@ -107,13 +108,17 @@
 
 					if (ShouldContinueAutoTagOperation(autoTagNodeContexts))
 					{
-						await AutoTagSelectedTables(document, allSelectionRanges, autoTagNodeContexts, busyStateToken);
-
-						// When no contexts were found, AutoTagSelectedTables matched nothing, so
-						// an error is shown instead of selecting tags.
-						if (autoTagNodeContexts.IsNotEmpty())
+						var matchedRanges = MatchRangesToContexts(allSelectionRanges, autoTagNodeContexts);
+
+						// Without a single matched range there is nothing to tag, so an error is
+						// shown instead of selecting tags.
+						if (matchedRanges.Count > 0)
 						{
-							SelectAllAddedTags(document, allSelectionRanges);
+							var taggedRanges = await AutoTagSelectedTables(document, matchedRanges, busyStateToken);
+
+							// Only rows tagged in this run are selected; unmatched and failed
+							// ranges are not among the tagged ones.
+							SelectAllAddedTags(document, taggedRanges);
 
 							// Waits 100 ms while still inside the busy scope, so the busy state is
 							// disposed only after the delay.
@@ -128,11 +133,12 @@
 			}
 			catch (Exception ex)
 			{
-				// Exceptions are not rethrown; only the message is logged, and any selection left
-				// over from a partially processed row is dropped.
+				// A failure while tagging a single range is handled in TryTagRangeAsync; any other
+				// failure ends the run here. It is not rethrown; only the message is logged, and
+				// any selection left over is dropped.
 				document.Selections.Clear();
 
-				_logger.Error("Exception during AutoTag Table Content \n" + "Message: " + ex.Message);
+				LogFailure(ex);
 			}
 			finally
 			{
@@ -180,50 +186,105 @@
 		}
 
 		/// <summary>
-		/// Ranges with no matching context are skipped and not counted, but the progress
-		/// denominator still includes them; for example, 4 ranges with 3 matched end at 0.75.
-		/// </summary>
-		private async Task AutoTagSelectedTables(
-			SubDocument document, IReadOnlyCollection<DocumentRange> allSelectionRanges,
-			IReadOnlyCollection<global::Tagging.Contracts.AutoTagNodeContext> autoTagNodeContexts,
+		/// Pairs each range with its context, in the order of the ranges. Ranges with no matching
+		/// context are left out, so they are neither tagged nor part of the progress.
+		/// </summary>
+		private static IReadOnlyCollection<(DocumentRange selectionRange, global::Tagging.Contracts.AutoTagNodeContext context)> MatchRangesToContexts(
+			IReadOnlyCollection<DocumentRange> allSelectionRanges,
+			IReadOnlyCollection<global::Tagging.Contracts.AutoTagNodeContext> autoTagNodeContexts)
+		{
+			var matchedRanges = new List<(DocumentRange selectionRange, global::Tagging.Contracts.AutoTagNodeContext context)>();
+
+			foreach (var selectionRange in allSelectionRanges)
+			{
+				// When several contexts share this range, the first one is used.
+				if (autoTagNodeContexts.TryFirst(c => c.Range == selectionRange).Match(out var context))
+				{
+					matchedRanges.Add((selectionRange, context));
+				}
+			}
+
+			return matchedRanges;
+		}
+
+		/// <summary>
+		/// Tags the matched ranges table by table and returns those that were tagged without an
+		/// error. Failed ranges count as processed, so the progress always ends at 1.
+		/// </summary>
+		private async Task<IReadOnlyCollection<DocumentRange>> AutoTagSelectedTables(
+			Document document,
+			IReadOnlyCollection<(DocumentRange selectionRange, global::Tagging.Contracts.AutoTagNodeContext context)> matchedRanges,
 			Services.Application.Contracts.BusyStateToken busyStateToken)
 		{
 			var processedSelectionRanges = 0;
-			var selectionRangesWithTable = allSelectionRanges.Select(
-				sr => (selectionRange: sr, table: document.Tables.GetTableCell(sr.Start).Table));
-			var selectionRangesGroupedByReferenceToTable = selectionRangesWithTable.GroupBy(x => x.table);
-
-			foreach (var group in selectionRangesGroupedByReferenceToTable)
+			var taggedRanges = new List<DocumentRange>();
+			var matchedRangesGroupedByReferenceToTable = matchedRanges.GroupBy(
+				x => document.Tables.GetTableCell(x.selectionRange.Start).Table);
+
+			foreach (var group in matchedRangesGroupedByReferenceToTable)
 			{
 				var table = group.Key;
 				table.BeginUpdate();
 
-				foreach (var selectionRange in group.Select(x => x.selectionRange))
-				{
-					// When several contexts share this range, the first one is used.
-					if (autoTagNodeContexts.TryFirst(c => c.Range == selectionRange).Match(out var context))
+				try
+				{
+					foreach (var matchedRange in group)
 					{
-						_automaticTableTaggingHelper.SelectTableRow(context, selectionRange);
-						await _tagSelectionCommand.ExecuteAsync(TaggingOperation.AutoTag);
-						// The pre-increment makes the first tagged range report 1/Count, not 0.
+						if (await TryTagRangeAsync(document, matchedRange.selectionRange, matchedRange.context))
+						{
+							taggedRanges.Add(matchedRange.selectionRange);
+						}
+
+						// The pre-increment makes the first processed range report 1/Count, not 0.
 						busyStateToken.State.Message = string.Format(
 							GalveRia.Properties.Resources.AutoTagTableContentCommandBusyProgressMessage,
-							(double)++processedSelectionRanges / allSelectionRanges.Count);
+							(double)++processedSelectionRanges / matchedRanges.Count);
 					}
 				}
-
-				table.EndUpdate();
-			}
-		}
-
-		/// <summary>
-		/// Collects the bookmark ranges inside each row that holds a range's start; if none are
-		/// found, the document is left with no selection.
-		/// </summary>
-		private static void SelectAllAddedTags(Document document, IEnumerable<DocumentRange> selectionRanges)
+				finally
+				{
+					// Paired with BeginUpdate above, so the table leaves update mode in any case.
+					table.EndUpdate();
+				}
+			}
+
+			return taggedRanges;
+		}
+
+		/// <summary>
+		/// Tags one range and returns true, or logs the failure and returns false so that the
+		/// remaining ranges can still be tagged.
+		/// </summary>
+		private async Task<bool> TryTagRangeAsync(
+			Document document, DocumentRange selectionRange,
+			global::Tagging.Contracts.AutoTagNodeContext context)
+		{
+			try
+			{
+				_automaticTableTaggingHelper.SelectTableRow(context, selectionRange);
+				await _tagSelectionCommand.ExecuteAsync(TaggingOperation.AutoTag);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Neither the selection nor the context of a partially processed row may carry
+				// over into the next range.
+				document.Selections.Clear();
+				_automaticTableTaggingHelper.AutoTagNodeContext = null;
+
+				LogFailure(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Collects the bookmark ranges inside each row that holds a tagged range's start; if none
+		/// are found, the document is left with no selection.
+		/// </summary>
+		private static void SelectAllAddedTags(Document document, IEnumerable<DocumentRange> taggedRanges)
 		{
 			document.Selections.Clear();
-			var bookmarks = selectionRanges.Select(r => document.Tables.GetTableCell(r.Start).Row)
+			var bookmarks = taggedRanges.Select(r => document.Tables.GetTableCell(r.Start).Row)
 				.SelectMany(r => document.Bookmarks.Get(r.Range)).Select(b => b.Range).ToList();
 
 			if (!bookmarks.Any())
@@ -232,6 +293,11 @@
 			}
 
 			document.Selections.Add(bookmarks);
+		}
+
+		private void LogFailure(Exception ex)
+		{
+			_logger.Error("Exception during AutoTag Table Content \n" + "Message: " + ex.Message);
 		}
 
 		#endregion
